In ReconcileAudioListeners, five branches hand audio to a single camera object, and each spells out the same steps: find or add the listener, silence the others, bring FMOD along. The copies have drifted. Three switch the chosen listener on explicitly and two do not, and the comment above the listener search claims that every branch does. Anyone changing the handover has to repeat it five times and guess which differences matter. We want that handover described once, with a truthful comment, while the choice of camera and the resulting listener states stay exactly as they are.

The branches for the spectator camera, the detached rig camera, the active scene camera, the main camera and the scene camera of last preference all do one job once they have chosen an object. They look up its AudioListener, add one if it is missing, walk the collected `listeners` array so that only the chosen one is enabled, call `ReconcileFmodStudioListener` and return. Only the variable names differ: `spectatorListener`, `l`, `sceneCamListener`, `fpListener` and `cameraListener`.

The one real variation is an explicit `enabled = true`. The spectator, rig and main camera branches have it, and the two scene camera branches do not. Read side by side, that looks like an oversight in the scene camera code, and the comment above the search strengthens the impression by saying that each branch enables a new listener directly. Before merging the copies I have to know whether the difference does anything, because a shared version must pick one form.

For a listener that was just added, the explicit assignment is redundant. Unity creates a Behaviour enabled, so `AddComponent<AudioListener>()` returns a listener that is already on. The sweep does not touch it either, since the array was filled before it existed. The scene camera branches already depend on this.

For a listener that existed beforehand, what matters is whether its object is active. `FindObjectsByType` with only a sort mode returns components on active objects, including disabled ones. The spectator and rig branches both test `isActiveAndEnabled` on their camera first, so an existing listener there is in the array and the comparison in the loop sets it to true. The main camera branch probably rests on the same test a little earlier, and since it works with a camera that is in use, I treat its object as active too.

The last scene camera branch is where the form matters. Its comment says that it does not require the scene camera object to be active. If that object is inactive and carries a disabled listener, the array does not contain it, so today the listener stays disabled. A shared version with an unconditional `enabled = true` would switch it on, and it would then come alive as soon as something activates the scene camera. That is a change of result which nobody asked for, and it would be hard to trace back to a tidy-up.

So the shared step leaves out the explicit assignment and lets the sweep do all the enabling. I put it in a private static method, `MakeSoleAudioListener`, which takes the host object and the array already collected. It needs nothing from the instance, just like `ReconcileFmodStudioListener`. A short comment inside it records why the host listener is not enabled separately, since that is exactly the line somebody would be tempted to put back.

Take a concrete case in the spectator branch: the array holds A, enabled, on some other object, and B, disabled, on the spectator camera. The present lines set B to true, then the loop sets A to false and B to true. With the new lines the loop alone sets A to false and B to true. If the camera has no listener and the array holds only A, both forms add a listener that starts enabled and switch A off. The final states match in both cases.

Now the inactive scene camera with a disabled listener S, and A enabled elsewhere in the array. The present lines find S, do not add anything, and the loop turns A off while S stays false. The new method gives the same: A is false, S is still false. With an unconditional enable S would end up true, which is the difference I want to avoid. If the inactive object has no listener at all, one is added and is enabled as a component in both versions.

The FMOD call belongs in the shared step as well. In all five places it comes directly after the sweep and directly before the return, and it has to run after the Unity listeners have settled because it looks for the enabled one. Keeping it next to the loop makes that order part of the method instead of something each branch must remember. The `return` stays in each branch, so the order of preference still reads from top to bottom in `ReconcileAudioListeners`.

I considered restructuring further, so that the branches only compute a host and a single handover runs at the end. That would remove the repeated returns too, but it would mean rewriting the priority chain itself, and the order of those conditions is the delicate part of this method. Replacing only the bodies keeps every condition where it is and makes the result easy to compare with what is there now. For the same reason I leave any code that chooses between several listeners on one object alone: it follows a different rule and would not fit a method that takes one host.

The comment over the search has to change along with this, because no camera branch will enable its listener directly any more. It should say that the array covers active objects only, that a listener added later is missing from it but starts out enabled, and that the array serves to silence the rest. Callers see nothing of this: the initialisation code calls `ReconcileAudioListeners()` without arguments, and its signature stays as it is. The only internal difference is timing within one synchronous call, since an existing listener in three branches is now switched on when the loop reaches it and not just before the loop.

A play mode test should pin the states, not the method. For each camera branch whose host is active it should start once with a disabled listener on the host and once with none, plus an enabled listener elsewhere, and expect only the host's to be enabled afterwards, with the StudioListener on the same camera. The case worth the most is the inactive scene camera whose existing listener is disabled: it should still be disabled after the call, because that is the one a later simplification could break without any visible sign.

@@ -44,9 +44,9 @@
             if (!this)
                 return;
 
-            // This array is collected once. A listener added later in this call is not in it, so
-            // each branch enables that new listener directly and uses the array only to switch off
-            // the others.
+            // This array is collected once and covers active objects only. A listener added later
+            // in this call is not in it; such a listener starts out enabled, and the array serves
+            // to switch off the others.
             var listeners = FindObjectsByType<AudioListener>(FindObjectsSortMode.None);
             if (listeners == null || listeners.Length == 0)
             {
@@ -84,15 +84,7 @@
                 Camera spectatorCam = Camera.main;
                 if (spectatorCam != null && spectatorCam.isActiveAndEnabled)
                 {
-                    var spectatorListener = spectatorCam.GetComponent<AudioListener>();
-                    if (spectatorListener == null)
-                        spectatorListener = spectatorCam.gameObject.AddComponent<AudioListener>();
-                    spectatorListener.enabled = true;
-
-                    foreach (var listener in listeners)
-                        listener.enabled = listener == spectatorListener;
-
-                    ReconcileFmodStudioListener();
+                    MakeSoleAudioListener(spectatorCam.gameObject, listeners);
                     return;
                 }
             }
@@ -146,28 +138,14 @@
 
                 if (rigCam != null && rigCam.isActiveAndEnabled)
                 {
-                    var l = rigCam.GetComponent<AudioListener>();
-                    if (l == null) l = rigCam.gameObject.AddComponent<AudioListener>();
-                    l.enabled = true;
-
-                    foreach (var listener in listeners)
-                        listener.enabled = listener == l;
-
-                    ReconcileFmodStudioListener();
+                    MakeSoleAudioListener(rigCam.gameObject, listeners);
                     return;
                 }
             }
 
             if (sceneCamActive)
             {
-                var sceneCamListener = SceneCamera.GetComponent<AudioListener>();
-                if (sceneCamListener == null)
-                    sceneCamListener = SceneCamera.AddComponent<AudioListener>();
-
-                foreach (var listener in listeners)
-                    listener.enabled = listener == sceneCamListener;
-
-                ReconcileFmodStudioListener();
+                MakeSoleAudioListener(SceneCamera, listeners);
                 return;
             }
 
@@ -185,16 +163,7 @@
 
                 if (localDead || local == null || !isLocal)
                 {
-                    var fpListener = candidate.GetComponent<AudioListener>();
-                    if (fpListener == null)
-                        fpListener = candidate.gameObject.AddComponent<AudioListener>();
-
-                    fpListener.enabled = true;
-
-                    foreach (var listener in listeners)
-                        listener.enabled = listener == fpListener;
-
-                    ReconcileFmodStudioListener();
+                    MakeSoleAudioListener(candidate.gameObject, listeners);
                     return;
                 }
             }
@@ -234,14 +203,7 @@
             // object to be active.
             if (SceneCamera != null)
             {
-                var cameraListener = SceneCamera.GetComponent<AudioListener>();
-                if (cameraListener == null)
-                    cameraListener = SceneCamera.AddComponent<AudioListener>();
-
-                foreach (var listener in listeners)
-                    listener.enabled = listener == cameraListener;
-
-                ReconcileFmodStudioListener();
+                MakeSoleAudioListener(SceneCamera, listeners);
                 return;
             }
 
@@ -249,6 +211,25 @@
             // order of the results is not sorted.
             for (int i = 0; i < listeners.Length; i++)
                 listeners[i].enabled = i == 0;
+
+            ReconcileFmodStudioListener();
+        }
+
+        /// <summary>
+        /// Leaves the AudioListener on the host as the only enabled one among those collected,
+        /// adding it first if the host has none, and then lets FMOD follow.
+        /// </summary>
+        private static void MakeSoleAudioListener(GameObject host, AudioListener[] listeners)
+        {
+            var hostListener = host.GetComponent<AudioListener>();
+            if (hostListener == null)
+                hostListener = host.AddComponent<AudioListener>();
+
+            // The host listener is deliberately not enabled outside this loop. A freshly added one
+            // is enabled already, one on an active host is in the array, and an existing one on an
+            // inactive host keeps the state it has.
+            foreach (var listener in listeners)
+                listener.enabled = listener == hostListener;
 
             ReconcileFmodStudioListener();
         }
